The air pressure chart always labels its columns in hPa. Users who read pressure in inches or millimetres of mercury cannot switch the labels, and converting in their head is awkward. The chart should offer a choice of pressure unit for the per-column labels, showing each value converted and suitably rounded. hPa stays the default, and its output should not change.

Today the bottom row of the chart labels every column with `$"{LuftData.TargetVals[di.Value]}"`. It passes the fixed unit string "hPa" to `DrawText`, along with `LuftPaintUnit`. The values in `LuftData` come from `AirPressure` or `AverageAirPressure`, so they are in hectopascal. The curve and the dots are drawn from the same `LuftData` by `DrawChart` and `DrawDots`. Nothing lets a caller choose another unit, and apart from the class comment at the top, the literal "hPa" in that call is the only place the unit appears.

The conversion belongs in the label, not in `UpdateData`. Inches and millimetres of mercury are both a constant factor of hPa. The 15 % widening of `TargetMin` and `TargetMax` and the curve scaling inside `DrawChart` probably work on the range relative to its own min and max, so the drawn shape would be the same in any unit. Converting the `DataLens` values would touch the animation and the range widening for no visible gain, and it would mix units if the setting changed between updates. So I keep `LuftData` in hPa and convert only when formatting the text.

I add a nested `PressureUnit` enum and a public `Unit` property that defaults to `Hectopascal`. Two small helpers go with it. One formats a single value, and the other returns the unit suffix. For hPa the formatter keeps the exact interpolation used now, so the default output does not change, rounding and culture included. For inches of mercury it multiplies by 0.02953 and formats with two decimals. For millimetres it multiplies by 0.750062 and rounds to whole numbers. These precisions match how those units are usually quoted. `ToString` with a format uses the current culture, as the interpolation does, so decimal separators stay consistent between units. The label call then uses these helpers instead of the inline interpolation and the literal "hPa".

For example, take a column value of 1013.25. The label reads "1013.25" with "hPa" today, and it still does with the default unit. With `InchesOfMercury` it reads "29.92" with "inHg", and with `MillimetersOfMercury` it reads "760" with "mmHg". The object initializer used elsewhere, which sets only `Data`, still compiles and gets hPa. The existing draw test in Day mode keeps running against the default.

One edge case is that `TextMin` is passed by reference and carries over between columns. Switching units changes the text widths, so a value assigned while drawing one unit may still apply after a switch. Since that is already shared state across columns, I leave it alone. A test should check that each unit draws without error in both Hour and Day mode. Ideally it should also check the formatter directly: 1013.25 gives "29.92" and "760" in the two mercury units and stays unchanged in hPa.

@@ -15,6 +15,42 @@
     {
         SKColor LuftColor = SKColor.Parse("#F58F29");
         DataLens LuftData { get; set; } = new DataLens();
+
+        public enum PressureUnit
+        {
+            Hectopascal,
+            InchesOfMercury,
+            MillimetersOfMercury
+        }
+
+        // Unit used for the per-column labels; the curve itself always uses the hPa values.
+        public PressureUnit Unit { get; set; } = PressureUnit.Hectopascal;
+
+        string FormatPressure(float hPa)
+        {
+            switch (Unit)
+            {
+                case PressureUnit.InchesOfMercury:
+                    return (hPa * 0.02953f).ToString("0.00");
+                case PressureUnit.MillimetersOfMercury:
+                    return (hPa * 0.750062f).ToString("0");
+                default:
+                    return $"{hPa}";
+            }
+        }
+
+        string PressureUnitLabel()
+        {
+            switch (Unit)
+            {
+                case PressureUnit.InchesOfMercury:
+                    return "inHg";
+                case PressureUnit.MillimetersOfMercury:
+                    return "mmHg";
+                default:
+                    return "hPa";
+            }
+        }
 
         SKPaint LuftPaint { get; set; }
         SKPaint LuftPaintUnit { get; set; }
@@ -92,7 +128,7 @@
                         // TextMin itself is passed by reference, so any value DrawText assigns
                         // carries over to later columns, unlike the per-row copy in HeadChart.
                         if (di != null)
-                            DrawText(canvas, col, $"{LuftData.TargetVals[di.Value]}", LuftPaint, ref TextMin, "hPa", LuftPaintUnit, true);
+                            DrawText(canvas, col, FormatPressure(LuftData.TargetVals[di.Value]), LuftPaint, ref TextMin, PressureUnitLabel(), LuftPaintUnit, true);
                     });
                 }
             });
